The channel group's lifecycle is abrupt and half-wired. Start and Release snap the group's level straight between full and silent, which can click on every channel the group feeds. WhenComplete never runs the callback it is given, and it mutes the group as a side effect, so nothing can wait for a release to finish. The group should be able to fade in on Start and out on Release over a settable time, driven by the host's audio clock. Completion callbacks should run once a release has actually reached silence. With the default fade time of zero, Start and Release should still act at once.

Today the group tracks its lifecycle with a single float, `_activeFactor`, which is multiplied into `GetEffectiveGain` with volume and gain. `ILifecycle.Start` sets it to 1 and `ILifecycle.Release` sets it to 0. Each then calls `RefreshChannels`, so every `ItemContainer` re-reads the group through `ApplyContext`. From the channels' point of view, the level jumps from full to nothing in one step. A consumer that reads the effective gain, such as the pan/fade effect that takes `GetEffectiveGain()`, sees the same hard edge.

`ILifecycle.WhenComplete(Action callback)` is where the real gap is. Its body is a copy of Release: it zeroes the factor, refreshes, and never touches `callback`. Its doc comment even says it "mutes the group the same way Release does". A caller that wants to know when the group has gone quiet gets the opposite of what it asked for. Its callback is dropped, and the group is silenced whether or not anyone released it.

I want one coherent mechanism for the lifecycle. It has three parts. First, a fade time in seconds says how long a full swing from 1 to 0 takes. Second, a target the active factor moves towards: 1 after Start, 0 after Release. Third, a released flag and a queue of completion callbacks that drain when a release reaches silence. With a positive fade time, the factor only moves when the host advances the group by elapsed time. The group has no clock of its own, and whoever already owns the processing loop is the natural driver. That is why `Advance(float seconds)` is public and named for users to call.

I considered a timer inside the group, but nothing in this class knows about threads or sample time. A timer would also move gain off the audio thread, where the channels probably read it. A per-channel ramp is the other option the code suggests, since `ApplyContext` already runs on each channel. But the factor lives here, and the group is what Release is called on, so the ramp belongs here too. The channels keep re-reading through `RefreshChannels` exactly as they do now. Every change to the factor goes through one private helper, `ApplyActiveFactor`. It stores the value, refreshes the channels, and drains the callback queue if the group is released and the factor is exactly 0.

The default matters most for existing behaviour. `_fadeTime` starts at 0. With a zero fade time, Start and Release call the helper with 1 or 0 straight away, so the group jumps just as it does now. Nothing that only calls Start, Release, SetGain or SetVolume notices a difference until someone sets a positive fade time. The constructor also sets `_fadeTarget` to 1 and creates the callback list, so a new group is neither fading nor released.

WhenComplete changes on purpose. It no longer mutes. If the group is already released and silent, it runs the callback at once. Otherwise it queues the callback. A null callback is ignored, since there is nothing to run. Callbacks queued before a Start stay queued and fire when a later release completes, rather than being dropped. A caller that registers during a fade-in therefore still hears about the next time the group goes quiet.

Release needs one extra case beyond the zero fade time. Suppose a fade-in has not begun yet, with the factor still at 0, and Release is called. The target becomes 0 and equals the factor, so Advance would return early and the queue would never drain. For that reason Release also applies 0 at once when the factor is already 0. Re-applying the same value only costs one extra refresh.

Advance ignores anything that is not a positive number of seconds. I write the test as `!(seconds > 0f)` so that NaN is refused too. Otherwise NaN would flow into `Math.Min`/`Math.Max` and poison the factor. It also returns early when the group is not fading. The step is `seconds / _fadeTime`, and it moves the factor towards the target with `Math.Min` on the way up and `Math.Max` on the way down. The clamp means the factor lands exactly on 1 or 0, never past it, so the exact comparison with 0f that triggers completion is sound. If the fade time were somehow 0 while fading, the step falls back to 1, which reaches the target in one call.

SetFadeTime refuses negative and NaN values with `ArgumentOutOfRangeException`, because a negative duration has no meaning for a ramp. Setting it to 0 while a fade is under way finishes the fade at once through the helper. Otherwise a group switched back to immediate mode could sit halfway until the next Advance. `GetActiveFactor`, `IsFading` and `IsReleased` expose the state for hosts and diagnostics. `IsFading` is simply the factor not equalling the target.

Here is a worked example. Take volume 0.5, gain 0.8, fade time 0.5 seconds and a started group. Under the present lines, Release makes the effective gain 0.5 × 0.8 × 0 = 0 immediately. Under the new lines, Release only sets the target. The first `Advance(0.25)` gives a step of 0.5 and a factor of 0.5, so the effective gain is 0.2 and the channels are refreshed. The second `Advance(0.25)` clamps to exactly 0, the gain becomes 0, and any callback queued through WhenComplete runs at that point. With the fade time left at 0, the same Release gives 0 at once and runs the queued callbacks at once.

A second example covers WhenComplete on a running group. Today it mutes the group and loses the callback. Afterwards the gain is untouched and the callback waits. If Release follows with a zero fade time, the callback runs inside Release. If the group was already released and silent, it runs inside WhenComplete itself.

Draining copies the list to an array and clears it before invoking. A callback may call Start, Release or WhenComplete on the same group. With the copy, a re-entrant registration lands in a fresh queue, and the loop never iterates a list it is changing. The copy needs `System.Collections.Generic` for `List<Action>`, so that import comes in too.

Several comments need updating. The header comment says lifecycle calls switch the factor between 1 and 0. The `GetEffectiveGain` comment says Release alone makes the gain 0, which is now only true once the fade has finished; I'll add the halfway value as an example. The WhenComplete comment describes muting, and the constructor comment should mention the zero fade time. `WriteTo` gains a second line only while a fade is in progress. That line gives the direction, the current factor and the fade time. The existing summary line stays untouched, and outside a fade the output is unchanged. Its leading comment is amended to say so.

Tests should pin down several behaviours. With the default fade time, Start and Release change `GetEffectiveGain` immediately. WhenComplete no longer changes the gain. A callback registered before Release runs exactly once when the release completes, and one registered afterwards runs immediately. With a 0.5 second fade, two `Advance(0.25)` calls after Release take the factor through 0.5 to exactly 0. Zero, negative and NaN advances leave the factor alone. SetFadeTime(0) mid-fade snaps to the target. A Release while the factor is already 0 still drains the queue.

@@ -2,10 +2,13 @@
  * Groups mixer channels behind a native channel-group handle. The group keeps the native slots in
  * step with a managed channel list through list callbacks. Gain, volume, panning mode, offset and
  * balance are stored here. Each setter then calls ApplyContext on every channel so the channels
- * re-read the group's settings. Lifecycle calls switch an active factor between 1 and 0, which
- * mutes or restores the effective gain.
+ * re-read the group's settings. Lifecycle calls move an active factor between 1 and 0, which
+ * mutes or restores the effective gain. With a fade time of zero the factor jumps at once; with a
+ * positive fade time it ramps each time Advance is called, and completion callbacks run once a
+ * release has brought it to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public sealed class MixerChannelGroup : AttachableObject, ILifecycle, AudioNode
@@ -18,6 +21,14 @@
 
     private float _activeFactor;
 
+    private float _fadeTarget;
+
+    private float _fadeTime;
+
+    private bool _released;
+
+    private List<Action> _completionCallbacks;
+
     private Cantabile.PanningLaw _mode;
 
     private float _offset;
@@ -28,13 +39,16 @@
 
     /// <summary>
     /// Gain, volume, active factor and balance start at 1 and offset at 0, so a new group leaves
-    /// its channels unscaled.
+    /// its channels unscaled. The fade time starts at 0, so Start and Release take effect at once
+    /// until a fade time is set.
     /// </summary>
     public MixerChannelGroup() : base(CoreInterop.Interop_Construct(HandleKind.ChannelGroup, IntPtr.Zero))
     {
         this._gain = 1f;
         this._volume = 1f;
         this._activeFactor = 1f;
+        this._fadeTarget = 1f;
+        this._completionCallbacks = new List<Action>();
         this._mode = Cantabile.PanningLaw.Linear2;
         this._balance = 1f;
         this._channels = new ObservableList2<ItemContainer>();
@@ -128,14 +142,52 @@
     }
 
     /// <summary>
-    /// Multiplies the three factors. For example, volume 0.5, gain 0.8 and active 1 give 0.4; after
-    /// Release the active factor of 0 makes it 0.
+    /// Multiplies the three factors. For example, volume 0.5, gain 0.8 and active 1 give 0.4; halfway
+    /// through a fade the active factor of 0.5 gives 0.2, and once a Release has finished fading the
+    /// active factor of 0 makes it 0.
     /// </summary>
     internal float GetEffectiveGain()
     {
         return this._volume * this._gain * this._activeFactor;
     }
 
+    internal float GetActiveFactor()
+    {
+        return this._activeFactor;
+    }
+
+    /// <summary>
+    /// Seconds a full fade from 1 to 0, or back, takes. Zero means Start and Release apply at once.
+    /// </summary>
+    public float GetFadeTime()
+    {
+        return this._fadeTime;
+    }
+
+    public void SetFadeTime(float value)
+    {
+        if (value < 0f || float.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException("value", value, "Fade time must be zero or positive.");
+        }
+        this._fadeTime = value;
+        // Without a fade time there is nothing to ramp, so a pending fade finishes at once.
+        if (value == 0f && this.IsFading())
+        {
+            this.ApplyActiveFactor(this._fadeTarget);
+        }
+    }
+
+    public bool IsFading()
+    {
+        return this._activeFactor != this._fadeTarget;
+    }
+
+    public bool IsReleased()
+    {
+        return this._released;
+    }
+
     public Cantabile.PanningLaw GetMode()
     {
         return this._mode;
@@ -171,7 +223,8 @@
 
     public override void WriteTo(IndentedWriter writer)
     {
-        // Writes one summary line, then each channel one level deeper.
+        // Writes one summary line, a fade line while a fade is under way, then each channel one
+        // level deeper.
         writer.WriteLine("Layout '{0}', zoom = {1:0.0000} (user = {2:0.00}), offset = {3:0.0000}", new object[]
         {
             this.GetLabel(),
@@ -179,6 +232,15 @@
             this._offset,
             this._balance
         });
+        if (this.IsFading())
+        {
+            writer.WriteLine("Fading {0} at {1:0.00}, {2:0.00}s per full fade", new object[]
+            {
+                (this._fadeTarget > this._activeFactor) ? "in" : "out",
+                this._activeFactor,
+                this._fadeTime
+            });
+        }
         // The level is raised and lowered by one around the channel loop, so the caller's
         // indentation is restored afterwards.
         writer.SetIndentLevel(writer.GetIndentLevel() + 1);
@@ -190,25 +252,86 @@
     }
 
     /// <summary>
-    /// Mutes the group the same way Release does, by zeroing the active factor and refreshing the
-    /// channels.
+    /// Runs callback once the group has been released and its fade has reached silence. If that has
+    /// already happened the callback runs at once; otherwise it waits, across any Start, until a
+    /// release finishes. Registering a callback does not itself change the gain.
     /// </summary>
     void ILifecycle.WhenComplete(Action callback)
     {
-        this._activeFactor = 0f;
-        this.RefreshChannels();
-    }
-
+        if (callback == null)
+        {
+            return;
+        }
+        if (this._released && this._activeFactor == 0f)
+        {
+            callback();
+            return;
+        }
+        this._completionCallbacks.Add(callback);
+    }
+
+    /// <summary>
+    /// Sets the group fading towards silence. With a fade time of zero, or when the factor is
+    /// already 0, the group is muted at once and the completion callbacks run straight away.
+    /// </summary>
     void ILifecycle.Release()
     {
-        this._activeFactor = 0f;
-        this.RefreshChannels();
-    }
-
+        this._released = true;
+        this._fadeTarget = 0f;
+        if (this._fadeTime == 0f || this._activeFactor == 0f)
+        {
+            this.ApplyActiveFactor(0f);
+        }
+    }
+
+    /// <summary>
+    /// Sets the group fading towards full level; with a fade time of zero it is restored at once.
+    /// </summary>
     void ILifecycle.Start()
     {
-        this._activeFactor = 1f;
-        this.RefreshChannels();
+        this._released = false;
+        this._fadeTarget = 1f;
+        if (this._fadeTime == 0f)
+        {
+            this.ApplyActiveFactor(1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the active factor towards its target by seconds divided by the fade time, clamped so it
+    /// lands exactly on 1 or 0. Non-positive or NaN times and groups that are not fading are ignored.
+    /// </summary>
+    public void Advance(float seconds)
+    {
+        if (!(seconds > 0f) || !this.IsFading())
+        {
+            return;
+        }
+        float step = (this._fadeTime == 0f) ? 1f : seconds / this._fadeTime;
+        float next = (this._activeFactor < this._fadeTarget)
+            ? Math.Min(this._fadeTarget, this._activeFactor + step)
+            : Math.Max(this._fadeTarget, this._activeFactor - step);
+        this.ApplyActiveFactor(next);
+    }
+
+    /// <summary>
+    /// Stores the factor, refreshes the channels and, when a release has reached silence, runs and
+    /// clears the queued completion callbacks. The queue is copied first so callbacks may register
+    /// again or restart the group.
+    /// </summary>
+    private void ApplyActiveFactor(float value)
+    {
+        this._activeFactor = value;
+        this.RefreshChannels();
+        if (this._released && this._activeFactor == 0f && this._completionCallbacks.Count > 0)
+        {
+            Action[] callbacks = this._completionCallbacks.ToArray();
+            this._completionCallbacks.Clear();
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
+        }
     }
 
     /// <summary>
